The dashboard tabs always open on the first tab, so a screen that should start elsewhere, such as when returning to a specific section, cannot. Callers need a way to pick the starting tab by its id. Existing callers should keep opening on the first tab.

Today `Initialize` adds every entry from `tabsInfo` as a tab. After the selection handler is attached, it always commits `tabsInfo[0].FragmentCreator(context)` into `fragmentContainer`. `TabLayout` selects the first added tab on its own, so the highlighted tab and the fragment agree, but only for the first entry. There is no way to start on a different section. A caller would have to select another tab after `Initialize` returns. That builds the first fragment and then immediately replaces it, and it relies on firing the `TabSelected` handler from outside.

I'll add an optional `initialTabRId` parameter with a default of 0. Android resource ids are never 0, so the default cannot match any entry and falls back to the first tab. That keeps `TabManager.Initialize(this, SupportFragmentManager, ...)` in the dashboard activity behaving exactly as now. I choose the tab by its `RId` rather than by position because callers register tabs with `Resource.Id` values such as `profile_tab` and `locations_tab`. Those ids stay meaningful even if the registration order changes.

The index comes from `tabsInfo.FindIndex` and is clamped with `Math.Max(0, ...)`, so an unknown id also falls back to position 0. I select the tab with `GetTabAt(index).Select()` before the `TabSelected` delegate is attached. Otherwise the handler would build and commit a fragment, and the final transaction would then build a second one. The final transaction then uses `tabsInfo[initialIndex]`. With an empty list, `FindIndex` gives -1, which clamps to 0, so the same `ArgumentOutOfRangeException` is still thrown and that comment stays true. The class header comment and the start-up comment both claim the first entry is always shown, so both need updating.

Consider tabs registered as profile, locations, then an html tab. With no argument, the index is 0: the profile tab is highlighted and its fragment is shown, as today. Passing `Resource.Id.locations_tab` gives index 1. The second tab is selected before the handler exists, and only one `LocationsFragment` is created and committed. A test should check three things: exactly one creator call at start-up for a non-first id, the selected tab's position, and the fallback for an id that matches no entry.

@@ -1,7 +1,8 @@
 /*
  * Builds a TabLayout from a static list of tab descriptions and swaps the matching fragment into
  * fragmentContainer when a tab is selected. Tabs are added in list order, so a tab's position
- * indexes its entry, and Initialize shows the first entry's fragment straight away.
+ * indexes its entry, and Initialize shows the first entry's fragment straight away unless the
+ * caller asks to start on another tab by its id.
  */
 using Android.Views;
 using Android.Widget;
@@ -26,7 +27,8 @@
 
         //There must not be side effects in fragment creators
         //This assumes that the managed widget stack for tabs is off, so use the tabs as a menu only
-        public static void Initialize(Context context, FragmentManager manager, TabLayout tabLayout)
+        //initialTabRId picks the starting tab by its RId; 0 or an unknown id starts on the first tab
+        public static void Initialize(Context context, FragmentManager manager, TabLayout tabLayout, int initialTabRId = 0)
         {
             foreach (var tabInfo in tabsInfo)
             {
@@ -43,6 +45,14 @@
                 view.Id = tabInfo.RId;
             }
             
+            // Select the starting tab before the handler is attached, so only one fragment is
+            // created for it below.
+            var initialIndex = Math.Max(0, tabsInfo.FindIndex(t => t.RId == initialTabRId));
+            if (initialIndex > 0)
+            {
+                tabLayout.GetTabAt(initialIndex).Select();
+            }
+
             // The context is cast to Activity to hide the keyboard, so Initialize needs an
             // Activity; every selection builds a new fragment through the creator.
             tabLayout.TabSelected += delegate (object sender, TabLayout.TabSelectedEventArgs e)
@@ -54,10 +64,10 @@
                        .Commit();
             };
 
-            // Shows the first tab's fragment at start; an empty list throws
+            // Shows the starting tab's fragment at start; an empty list throws
             // ArgumentOutOfRangeException here.
             manager.BeginTransaction()
-                   .Replace(Resource.Id.fragmentContainer, tabsInfo[0].FragmentCreator(context))
+                   .Replace(Resource.Id.fragmentContainer, tabsInfo[initialIndex].FragmentCreator(context))
                    .Commit();
         }
     }
